Building a wall over a cell that already has one does nothing today: the cell is skipped, whatever the two wall types are. To move from a weak wall to a better one, a player has to demolish first, which leaves the cell passable and its surroundings with less wall support until the new wall is up. Designers should be able to say which wall types outrank others, and a higher-ranking wall should then build straight over a lower one at its full cost, without a refund. Existing wall assets must behave as they do now until someone ranks them.

InstantiateFromList treats a cell as either free or not, and the condition that decides this includes wallsTilemap.HasTile(pos). Any wall tile at all sets isFree to false, so the cell is passed over without a charge and without a word. The check never asks which wall is standing there, so placing a sturdier type over a weaker one gets the same answer as placing the same type twice.

The way round it is to remove the wall and build again, and that has a real cost in the map data. Removal restores the terrain friction, clears the tile and subtracts one from wallSupportIndex across the square from -4 to 4 in both directions. Until the replacement is placed, the cell can be walked through and up to 81 cells have less support than before. In a defensive line or under something that depends on support, that is exactly the moment a player wants to avoid.

Take a grass cell at (10, 10) with a basic wall on it, far enough from other walls that its wallSupportIndex is 1 and its friction is 0. Today, passing that position to a better wall type finds HasTile true, sets isFree to false and leaves everything as it was. Removing first takes the support to 0 and the friction back to the terrain's value, and building then brings them to 1 and 0 again. With the new behaviour the same request charges the better wall's cost and swaps the tile, while support stays 1 and friction stays 0 throughout.

Not every wall should be able to overwrite every other one. If any different type counted as a valid replacement, dragging a cheap wall along a line that crosses an expensive one would quietly downgrade it and charge for the privilege. So the asset gets an integer upgradeRank, and a wall may only go over one whose rank is strictly lower. The default is 0, and assets saved without the field keep that initial value, so two unranked types still refuse each other and nothing changes until a designer sets a number.

I also consider inferring the order from resourceCost. That would need some way of comparing lists of different resources, and it would change the game the day it lands without anyone choosing it. An explicit rank says what is meant and leaves the decision with the person balancing the walls.

To compare ranks I need the type of the wall that is already there. CreateInstanceOf writes wallType onto the Wall component of the tile's template object just before SetTile, so the object the tilemap creates carries the right type. Reading the template back later is not safe: if several tiles share one template, it holds whichever type was placed last. I read the object instantiated for the cell through GetInstantiatedObject instead. If there is no such object, or it has no Wall or no type, the wall counts as one that cannot be built over, which is today's answer.

The tempting implementation is to reuse the existing steps: take the old wall away, support and all, then call CreateInstanceOf. The order inside that method makes this a trap. It raises WorldHasChanged before it adds the support, so a listener reacting to the event would see the area one point short even though a wall stood there before and stands there after. If anything decides on collapse from that number, which is probably what the index is for, an upgrade could trigger it.

The support square is the same for every wall type, so an upgrade has no reason to touch it. I split the tile, friction and event part of CreateInstanceOf into a private PlaceWallTile and leave the support loop where it is. CreateInstanceOf calls the helper and then adds support, in the same order as now. An upgrade calls only the helper, so the one point given when the cell was first walled carries over and a later removal subtracts it exactly once. WorldGenerator calls CreateInstanceOf for its mountain walls, and it gets the same tile, friction, event and support as before.

The upgrade clears the cell before setting the new tile. If the old and new tiles point at the same template object, I do not want to depend on the tilemap recreating the object when only the tile differs, because a surviving object would keep the old wallType and the next rank comparison would be wrong. Setting null first is also what removal does, so the old Wall object goes through the same teardown. No event is raised between the two calls.

The cell rules move into a private CanBuildAt. Bounds stay first because the mapData lookups rely on them. Water, Mountain, a structure in the cell and an NPC at the position still refuse the cell, for upgrades as well as for new walls. Keeping the Mountain rule ahead of the rank comparison matters: however high a rank someone enters, walls on Mountain terrain cannot be built over. Only the last question changes, from whether there is no tile to whether there is no tile or one that may be upgraded.

Repeated positions need care, since a list may hold the same cell twice. On open ground the first entry builds, and the second finds a wall of this same type, whose rank is not lower than itself. For an upgrade from rank 0 to rank 1 given (10, 10) twice, the first entry compares 1 with 0 and swaps, and the second compares 1 with 1 and is refused. Either way the cost is taken once, which is why the comparison has to be strict.

Payment stays per cell and in full through SpendPlayerResources, and the old wall is not touched until that succeeds. A player who runs short halfway along a line therefore keeps the original walls in the cells that could not be paid for. I do not credit the old wall's materials; taking a wall down here only resets map data, and a refund would be a separate decision about the economy. An upgrade also sets somethingGotBuilt, so it counts as something built just as a new wall does.

The placement code in BuildManager should be checked separately. If it filters or tints occupied cells before the list reaches this class, the preview probably still shows an upgradable cell as blocked. That would not make the result here wrong, but it could hide the feature from players. Its use of RemoveFromList needs nothing, because only a comment changes in that method.

Tests should pin the numbers rather than just the tile. Place a rank 0 wall, upgrade it with a rank 1 wall, and check that the tile and the object's wallType are new, friction is 0, and wallSupportIndex equals its earlier value both inside the WorldHasChanged handler and afterwards. Then remove the wall and check that support returns to where it began. Beyond that, equal and lower ranks must leave the cell alone without a charge, failed spending must keep the old wall, and a duplicated position must be charged once.

@@ -1,10 +1,13 @@
 /*
  * Defines a wall type as a ScriptableObject asset for the build menu and places or removes its
  * tiles on the shared walls tilemap. Each wall fills one cell: InstantiateFromList checks that
- * cell, spends the cost and calls CreateInstanceOf, which sets the tile, makes the cell impassable
- * and adds one to wallSupportIndex across a 9 by 9 square around it. RemoveFromList reverses those
- * steps for walls not on Mountain terrain, restoring friction and subtracting the same support, so
- * both methods must keep using the same square.
+ * cell, spends the cost and, on open ground, calls CreateInstanceOf, which sets the tile, makes the
+ * cell impassable and adds one to wallSupportIndex across a 9 by 9 square around it. RemoveFromList
+ * reverses those steps for walls not on Mountain terrain, restoring friction and subtracting the
+ * same support, so both methods must keep using the same square.
+ * A cell that already holds a wall of a lower upgradeRank is upgraded in place instead: only the
+ * tile and its Wall object are exchanged, and the support given by the first wall carries over.
+ * That works because the square is the same for every wall type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +30,16 @@
     /// Returned by IsInDemo for the build menu.
     /// </summary>
     public bool includeInDemo;
+    /// <summary>
+    /// This wall can be built straight over walls with a lower rank. Walls of equal rank never
+    /// replace each other, so types left at 0 have to be removed before another goes in their place.
+    /// </summary>
+    public int upgradeRank = 0;
 
     // ECONOMY
+    /// <summary>
+    /// Charged in full for every cell, also when the wall replaces a lower-ranked one.
+    /// </summary>
     public List<ResourceAmountPair> resourceCost;
 
     // DESCRIPTIONS
@@ -117,7 +128,8 @@
                     // Restores terrain friction, undoing the zero set when the wall was placed.
                     WorldManager.instance.mapData[pos.x, pos.y].friction = WorldManager.GetTerrainTypeFriction(WorldManager.instance.mapData[pos.x, pos.y].terrainType);
                     BuildManager.instance.wallsTilemap.SetTile(pos, null);
-                    // Takes back the wall support CreateInstanceOf gave the cells around it.
+                    // Takes back the wall support CreateInstanceOf gave the cells around it. Upgrades
+                    // since then added none, so one point per cell is always the right amount.
                     for (int x = -4; x < 5; x++)
                     {
                         for (int y = -4; y < 5; y++)
@@ -149,27 +161,29 @@
         instance.behavior = this.wallTile.behavior;
         return instance;
     }
+    /// <summary>
+    /// Builds this wall on every cell of the list that allows it, upgrading lower-ranked walls in
+    /// place. Cells that are blocked or cannot be paid for are skipped and keep what they hold.
+    /// </summary>
     public void InstantiateFromList(List<Vector3Int> posList)
     {
         bool somethingGotBuilt = false;
         foreach (Vector3Int pos in posList)
         {
-            bool isFree = true;
-            // Bounds are tested first so the mapData lookups after it stay in range; a second
-            // entry for a cell built earlier in the same call fails the HasTile check.
-            if (!WorldManager.IsWithinMapBoundaries(pos) || BuildManager.instance.wallsTilemap.HasTile(pos) || WorldManager.instance.mapData[pos.x, pos.y].terrainType == TerrainTypeName.Water || WorldManager.instance.mapData[pos.x, pos.y].terrainType == TerrainTypeName.Mountain || WorldManager.instance.mapData[pos.x, pos.y].structureScript != null || NPCManager.instance.IsNPCAtPos(pos))
-            {
-                isFree = false;
-            }
-
-            if (isFree)
+            // A second entry for a cell built earlier in the same call is refused here, because a
+            // wall never outranks its own type.
+            if (CanBuildAt(pos))
             {
                 // Cost is charged per wall placed; if spending fails, that cell is skipped and the
                 // loop continues.
                 if (EconomyManager.instance.SpendPlayerResources(this.resourceCost, pos))
                 {
                     somethingGotBuilt = true;
-                    CreateInstanceOf(pos);
+                    // The old wall is only touched once the new one has been paid for.
+                    if (BuildManager.instance.wallsTilemap.HasTile(pos))
+                        UpgradeWallAt(pos);
+                    else
+                        CreateInstanceOf(pos);
                 }
             }
         }
@@ -177,15 +191,13 @@
             SoundManager.instance.PlaySFX(SFXName.PlaceObject);
 
     }
+    /// <summary>
+    /// Puts this wall on a cell that has none yet, without checks or cost. Cells that already hold
+    /// a wall go through UpgradeWallAt, as this method would count their support twice.
+    /// </summary>
     public void CreateInstanceOf(Vector3Int pos)
     {
-        // Writes this asset onto the Wall component of the tile's template object before SetTile,
-        // so the object the tilemap creates for this cell is linked to this wall type.
-        wallTile.gameObject.GetComponent<Wall>().wallType = this;
-        BuildManager.instance.wallsTilemap.SetTile(pos, wallTile);
-        WorldManager.instance.mapData[pos.x, pos.y].friction = 0;
-        // Raised for every single wall placed, not once per batch.
-        EventManager.TriggerEvent(EventName.WorldHasChanged);
+        PlaceWallTile(pos);
         //Update Mapdata wall support ints
         for (int x = -4; x < 5; x++)
         {
@@ -198,5 +210,69 @@
         }
     }
 
+    /// <summary>
+    /// Whether this wall may be built on the cell, either on open ground or over a wall it outranks.
+    /// Terrain, structures and NPCs block both cases alike.
+    /// </summary>
+    private bool CanBuildAt(Vector3Int pos)
+    {
+        // Bounds are tested first so the mapData lookups after it stay in range.
+        if (!WorldManager.IsWithinMapBoundaries(pos))
+            return false;
+        // Refusing Mountain also protects the map border walls, whatever rank this wall has.
+        TerrainTypeName terrainType = WorldManager.instance.mapData[pos.x, pos.y].terrainType;
+        if (terrainType == TerrainTypeName.Water || terrainType == TerrainTypeName.Mountain)
+            return false;
+        if (WorldManager.instance.mapData[pos.x, pos.y].structureScript != null || NPCManager.instance.IsNPCAtPos(pos))
+            return false;
+        return !BuildManager.instance.wallsTilemap.HasTile(pos) || OutranksWallAt(pos);
+    }
+    private bool OutranksWallAt(Vector3Int pos)
+    {
+        WallAsset currentType = GetWallTypeAt(pos);
+        // A wall of unknown type is left standing.
+        if (currentType == null)
+            return false;
+        return this.upgradeRank > currentType.upgradeRank;
+    }
+    /// <summary>
+    /// Returns the type of the wall standing on the cell, or null if it cannot be told.
+    /// </summary>
+    private static WallAsset GetWallTypeAt(Vector3Int pos)
+    {
+        // Asks the object created for this cell, not the tile's template: the template only knows
+        // the type that was placed last.
+        GameObject wallObject = BuildManager.instance.wallsTilemap.GetInstantiatedObject(pos);
+        if (wallObject == null)
+            return null;
+        Wall wall = wallObject.GetComponent<Wall>();
+        if (wall == null)
+            return null;
+        return wall.wallType;
+    }
+    /// <summary>
+    /// Exchanges the wall on the cell for this one. wallSupportIndex is left alone, so listeners to
+    /// WorldHasChanged never see the area without the support it had before.
+    /// </summary>
+    private void UpgradeWallAt(Vector3Int pos)
+    {
+        // Cleared first so the old Wall object goes away even if both tiles share one template.
+        BuildManager.instance.wallsTilemap.SetTile(pos, null);
+        PlaceWallTile(pos);
+    }
+    /// <summary>
+    /// The part of placing a wall that new walls and upgrades have in common.
+    /// </summary>
+    private void PlaceWallTile(Vector3Int pos)
+    {
+        // Writes this asset onto the Wall component of the tile's template object before SetTile,
+        // so the object the tilemap creates for this cell is linked to this wall type.
+        wallTile.gameObject.GetComponent<Wall>().wallType = this;
+        BuildManager.instance.wallsTilemap.SetTile(pos, wallTile);
+        WorldManager.instance.mapData[pos.x, pos.y].friction = 0;
+        // Raised for every single wall placed, not once per batch.
+        EventManager.TriggerEvent(EventName.WorldHasChanged);
+    }
+
     #endregion
 }
